The representative's indicator cards include every element whose total is zero, mixed in with the ones that carry information. For a representative with few sales, the useful cards are hard to pick out, and the screen hosting the control has no say in it. Let the host choose whether zero-total cards stay where they are, go after all the others, or are left out, and let it read how many are left out. Each card should also carry its numeric total beside the formatted text. Changing the choice should not total the sales again. Screens that choose nothing must see the same cards in the same order.

The control computes one card per accessible element and assigns the whole list to Indicadores. The query filters on access, category and the naoExibir types, then orders by GetOrder on the card's TipoSelecao. Nothing in that chain looks at the total. An element the representative never sold gets a card of the same standing as one with real figures, and it keeps whatever position GetOrder gives it.

The cause goes one step deeper than a missing filter. The card receives GetValorFormatado(x, valor), a string, and the number itself is dropped once the lambda returns. After the query finishes, nothing can tell a zero card from any other except by reading formatted text. That would be fragile, because the text comes from a per-element format and may carry currency signs, decimals or a name instead of a number.

So the first need is for the card to keep its total. Indicador is a positional record, and adding a ninth constructor parameter would break any code that builds or deconstructs one with the eight it has now. An init-only Total in the record's body avoids that: existing construction still compiles and the lambda fills it with an object initializer. Total does join the record's equality and its printed form, which is reasonable for a value that belongs to the card.

Zerado sits on the record as well, defined as Total == 0. I want an exact comparison. A total of 0.004 may print as zero under a two-decimal format, yet it means something was sold, and hiding it would be a false statement about the representative. Negative totals and NaN are not equal to zero either, so they stay among the ordinary cards.

A plain on/off switch for hiding would be the smallest option, but it forces a choice between clutter and losing information. A zero can be worth seeing, since it says the representative sells nothing of that kind. Moving those cards to the end keeps them available without letting them crowd the useful ones. Three named choices in an enum say this more clearly than two booleans that could contradict each other.

The setting belongs on the control as a dependency property, the way Options already is, so that a host can set it in markup or bind it to a menu. Putting it inside the options object would be the other candidate. However, a new Options value calls OnOptionsChanged, which starts the computation again, and a display preference should not cost a fresh pass over all the sales. It would also mean changing a type that lives elsewhere.

To avoid that pass, the control has to remember the full computed list separately from what it publishes. _indicadoresCalculados holds every card in GetOrder order, and OrganizaIndicadores derives Indicadores from it. The method runs after a computation and whenever the choice changes. If only the filtered list were kept, going from hidden back to shown would have nothing to restore the missing cards from.

Take three cards whose display order is A, B, C with totals 12, 0 and 1. Under the present lines Indicadores is A, B, C, whatever the host would prefer. Under the new ones Exibir still gives A, B, C with QuantidadeOcultos at 0. AoFinal gives A, C, B, also with 0 hidden, and Ocultar gives A, C with QuantidadeOcultos at 1. Switching back to Exibir returns A, B, C from the stored list.

For AoFinal I rely on Enumerable.OrderBy being stable and on false sorting before true. Sorting the stored list by Zerado therefore puts the zero cards last and leaves both groups in the order GetOrder already gave them. Doing this inside the parallel query is tempting, but PLINQ's OrderBy does not promise stability for ties, and it would tie the arrangement to the computation again. Working on the finished list avoids both problems.

The extreme case is a representative whose totals are all zero. With Ocultar the list is empty, which on screen could pass for a control that has not loaded. That is the main reason for QuantidadeOcultos: with three such cards it reads 3, so the host can say that three indicators are without sales. It raises PropertyChanged like the other bindable property, and it is simply the difference between the two list sizes, so it is 0 whenever nothing is left out.

Threading needs a little care. Reading a dependency property from a worker thread throws, so the choice must not be read inside Task.Run. OrganizaIndicadores runs after the await, which returns to the caller's context, and the property callback runs on the dispatcher thread. Both reads are therefore on the right thread, provided the computation starts there, as it does when Options is set.

The choice may also change while a computation is still running. The callback then rearranges the cards currently stored, and when the new totals arrive OrganizaIndicadores reads the choice as it stands at that moment. Neither order of events leaves the screen showing an outdated preference. If the choice is set before any Options, the stored list is empty and the result is an empty list with a count of 0.

Existing hosts are protected by the default. The property's metadata starts at Exibir, and that branch publishes the computed list itself, with no copy and no sort, so content and order match what is assigned today. The same branch is the switch's default, so an undefined enum value also shows everything, which is the safest way to be wrong. The template and any text for the hidden count are left to the hosting screens.

A test should pin the A, B, C example under all three choices, including the way back from Ocultar to Exibir. It should check that several zero cards keep their relative order under AoFinal, that a total of 0.004 is never hidden, and that an all-zero set yields an empty list with the full count. It should also confirm that changing the choice alone does not call GetTotal again, since that is the part a later refactoring could most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Turns a representative's sales into indicator cards and raises an event to open a report when a
  * card is clicked. Setting Options triggers the work: its sales, product sales and database go to
- * AtualizaIndicadores. That method computes one card per accessible element on a background thread
- * and replaces Indicadores, which notifies bindings through PropertyChanged. A button click reads
- * the selection type from the button's Tag, looks up the element and raises AbrirRelatorio with a
- * module and its settings.
+ * AtualizaIndicadores. That method computes one card per accessible element on a background thread.
+ * ExibicaoZerados then decides whether cards with a zero total keep their place, go to the end or
+ * are left out, and the result replaces Indicadores, which notifies bindings through
+ * PropertyChanged. A button click reads the selection type from the button's Tag, looks up the
+ * element and raises AbrirRelatorio with a module and its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,39 @@
     /// </summary>
     public record Indicador(string Titulo, SolidColorBrush Cor, Brush CorFundo,
         ImageSource Imagem, string ValorFormatado, string Descricao,
-        eTipoSelecao TipoSelecao, string DescricaoClick);
+        eTipoSelecao TipoSelecao, string DescricaoClick)
+    {
+        /// <summary>
+        /// The number behind ValorFormatado, which may show a name or a rounded value instead.
+        /// </summary>
+        public double Total { get; init; }
+
+        /// <summary>
+        /// Only an exact zero counts. A small total that is formatted as zero is still a total.
+        /// </summary>
+        public bool Zerado => Total == 0;
+    }
+
+    /// <summary>
+    /// What happens to the cards whose total is zero.
+    /// </summary>
+    public enum eExibicaoZerados
+    {
+        /// <summary>
+        /// They keep their usual place among the other cards.
+        /// </summary>
+        Exibir,
+
+        /// <summary>
+        /// They come after all the other cards.
+        /// </summary>
+        AoFinal,
+
+        /// <summary>
+        /// They are left out and counted in QuantidadeOcultos.
+        /// </summary>
+        Ocultar
+    }
 
     /// <summary>
     /// Interaction logic for TodosOsValoresControl.xaml
@@ -59,6 +92,26 @@
             (dependencyObject as TodosOsValoresControl)?.OnOptionsChanged();
         }
 
+        public eExibicaoZerados ExibicaoZerados
+        {
+            get => (eExibicaoZerados)GetValue(ExibicaoZeradosProperty);
+            set => SetValue(ExibicaoZeradosProperty, value);
+        }
+
+        /// <summary>
+        /// The change callback only rearranges the cards already computed. The sales are not
+        /// totalled again.
+        /// </summary>
+        public static readonly DependencyProperty ExibicaoZeradosProperty = DependencyProperty.Register(
+            "ExibicaoZerados", typeof(eExibicaoZerados), typeof(TodosOsValoresControl),
+            new FrameworkPropertyMetadata(eExibicaoZerados.Exibir,
+                FrameworkPropertyMetadataOptions.None, OnExibicaoZeradosChanged));
+
+        private static void OnExibicaoZeradosChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as TodosOsValoresControl)?.OrganizaIndicadores();
+        }
+
         public List<Indicador> Indicadores
         {
             get => _indicadores;
@@ -74,11 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// How many computed cards are missing from Indicadores because their total is zero.
+        /// </summary>
+        public int QuantidadeOcultos
+        {
+            get => _quantidadeOcultos;
+            private set
+            {
+                if (_quantidadeOcultos == value)
+                    return;
+
+                _quantidadeOcultos = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event EventHandler<AbrirRelatorioEventArgs> AbrirRelatorio;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private List<Indicador> _indicadores = new List<Indicador>();
+
+        // Every card of the last computation in display order, including the ones not shown.
+        private List<Indicador> _indicadoresCalculados = new List<Indicador>();
+
+        private int _quantidadeOcultos;
 
         public TodosOsValoresControl()
         {
@@ -110,8 +184,8 @@
 
             // Filtering runs in sequence and totals run in parallel. OrderBy then sets the display
             // order by GetOrder rather than by thread completion. The await returns to the
-            // caller's context before Indicadores is assigned.
-            Indicadores = await Task.Run(() =>
+            // caller's context before the cards are stored and arranged.
+            _indicadoresCalculados = await Task.Run(() =>
                 ElementoFactory.GetElementos(_virtualDatabase)
                     .Where(x => x.PossuiAcesso && x.CategoriaElemento != eCategoriaElemento.Nenhuma && !naoExibir.Contains(x.TipoElemento))
                     .AsParallel()
@@ -124,10 +198,15 @@
                         return new Indicador(titulo, x.Cor,
                             x.Cor.ApplyOpacity(0.2), x.Icone,
                             GetValorFormatado(x, valor), x.Descricao, x.TipoElemento,
-                            GetDescricaoClick(x, valor));
+                            GetDescricaoClick(x, valor))
+                        {
+                            Total = valor
+                        };
                     })
                     .OrderBy(tipo => tipo.TipoSelecao.GetOrder())
                     .ToList());
+
+            OrganizaIndicadores();
 
             // Runs on worker threads and uses the captured database and sales lists. When the
             // element maps to a database entity and the total is exactly 1, the card shows the
@@ -141,6 +220,30 @@
                 var bancoElemento = EntidadeFactory.GetNovaInstanciaDeEntidade(elemento.TipoBanco.Value);
                 return bancoElemento.Lista(_virtualDatabase, vendasProdutos, vendas).First().Nome;
             }
+        }
+
+        /// <summary>
+        /// Publishes the computed cards in the arrangement ExibicaoZerados asks for. Must run on
+        /// the UI thread, because it reads a dependency property.
+        /// </summary>
+        private void OrganizaIndicadores()
+        {
+            switch (ExibicaoZerados)
+            {
+                case eExibicaoZerados.AoFinal:
+                    // false sorts before true and OrderBy is stable, so the cards keep their
+                    // display order within each group.
+                    Indicadores = _indicadoresCalculados.OrderBy(x => x.Zerado).ToList();
+                    break;
+                case eExibicaoZerados.Ocultar:
+                    Indicadores = _indicadoresCalculados.Where(x => !x.Zerado).ToList();
+                    break;
+                default:
+                    Indicadores = _indicadoresCalculados;
+                    break;
+            }
+
+            QuantidadeOcultos = _indicadoresCalculados.Count - Indicadores.Count;
         }
 
         /// <summary>
